When an audio track is rejected as too short, the exception says only that the track does not meet the minimum length. It does not say how long the track was or what length was required. A caller that wants to tell the user how much audio is missing, or to pad the track and retry, has to work this out again on its own. The exception should be able to carry both lengths, report them as unknown when they were not supplied, and keep them when it is serialized. Existing constructors, messages and the error code should stay as they are.

Today the class has four constructors, and each one forces HResult to -2147220947. The three public ones build the message from Resources.Error_Msg_IMAPI_E_TRACK_NOT_BIG_ENOUGH, with the caller's text placed in front when one is given. The protected one hands off to the base serialization constructor and then resets HResult. No constructor accepts anything about the track itself. The only extra information a thrower can attach is free text, and that text is glued onto the message. A handler would have to parse it back out, which is not practical.

The exception exists for exactly one condition: one track length falls below a minimum. So the two numbers that describe that condition belong on the exception as typed data. I will add a constructor that takes the track's length and the required minimum as TimeSpan values. It chains to the parameterless constructor, so it gets the same resource message and the same HResult. It then stores the two values in readonly fields that are exposed as TrackLength and MinimumLength. Both properties are nullable TimeSpan. Every existing public constructor leaves them null, so "unknown" is visible instead of being faked as zero.

I am deliberately leaving the message alone. Formatting the lengths into the message would need new text, and the file takes all of its text from the resource class. It would also change what the default message looks like. The burn tests compare a thrown message against new AudioTrackTooShortException().Message, and the stub throws the parameterless form. The message has to stay the plain resource text so those comparisons hold. Callers that want the numbers read the properties.

The class is marked [Serializable], and the protected constructor shows it is meant to survive a round trip. New state that is lost on deserialization would be a quiet bug. So I override GetObjectData: it calls the base first, which probably rejects a null info the way the documented constructor does, and then writes each length as ticks only when it has a value. Reading uses the same rule in the other direction. Instead of calling GetInt64, which throws when a key is missing, the serialization constructor enumerates the entries and picks up the two keys if they are present. Data written before this change, or by an instance with no lengths, therefore still deserializes and simply leaves both properties null. The keys carry the class name as a prefix, so they cannot collide with whatever ImapiException or Exception store. HResult is still reassigned after the base call, so the comment about that reassignment stays true. I add a note next to it explaining why the lengths are optional.

The readonly fields are assigned inside the foreach of the serialization constructor and in the body of the new constructor. Both assignments happen in constructors, so they are legal. The new constructor takes two TimeSpan arguments, so it cannot be confused with the string overloads. I will not check that trackLength is below minimumLength. The thrower decides when a track is too short, and rejecting odd values inside an exception constructor would only replace one error with another.

For example, new AudioTrackTooShortException(TimeSpan.FromSeconds(3.9), TimeSpan.FromSeconds(4)) does not compile with the present lines. With the new ones it produces the plain resource message and HResult -2147220947. TrackLength is 3.9 seconds and MinimumLength is 4 seconds. After a binary round trip, the info holds 39000000 and 40000000 ticks under the two keys, and the copy reports the same values. For the parameterless form, the message and HResult are unchanged, both properties are null, and GetObjectData adds no length entries.

Tests should check four things. A round trip keeps both lengths. An instance built without lengths round-trips with null properties. The length constructor's Message equals the parameterless constructor's Message. The HResult stays 0x8004022D for every overload, which matches the code table used by the exception tests.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The <see cref="ERROR_IMAPI_E_TRACK_NOT_BIG_ENOUGH"/> exception that is thrown when an audio track that is added to the disc compilation
-    /// is too small to meet the minimum track length requirement.
+    /// is too small to meet the minimum track length requirement. When the lengths are known, they are
+    /// available through <see cref="TrackLength"/> and <see cref="MinimumLength"/>.
     /// </summary>
     [Serializable]
     public class AudioTrackTooShortException : ImapiException
     {
+        private const string TrackLengthKey = "AudioTrackTooShortException.TrackLengthTicks";
+        private const string MinimumLengthKey = "AudioTrackTooShortException.MinimumLengthTicks";
+
+        private readonly TimeSpan? _trackLength;
+        private readonly TimeSpan? _minimumLength;
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioTrackTooShortException"/> class.
         /// </summary>
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AudioTrackTooShortException"/> class for a track of known length.
+        /// </summary>
+        /// <param name="trackLength">The length of the rejected audio track.</param>
+        /// <param name="minimumLength">The minimum length an audio track must have.</param>
+        public AudioTrackTooShortException(TimeSpan trackLength, TimeSpan minimumLength)
+            : this()
+        {
+            // The message stays the resource message; the lengths travel as properties only.
+            _trackLength = trackLength;
+            _minimumLength = minimumLength;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AudioTrackTooShortException"/> class.
         /// </summary>
         /// <param name="serializationInfo">The serialization info of this exception.</param>
@@ -60,6 +79,54 @@
             // The HResult is reassigned after the base restores serialized state, so a
             // deserialized instance always ends with this type's code, whatever value was stored.
             HResult = -2147220947;
+
+            // The lengths are optional entries, so data written without them still deserializes
+            // and leaves both properties null.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == TrackLengthKey)
+                {
+                    _trackLength = TimeSpan.FromTicks(Convert.ToInt64(entry.Value));
+                }
+                else if (entry.Name == MinimumLengthKey)
+                {
+                    _minimumLength = TimeSpan.FromTicks(Convert.ToInt64(entry.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the rejected audio track, or a null reference if it is not known.
+        /// </summary>
+        public TimeSpan? TrackLength
+        {
+            get { return _trackLength; }
+        }
+
+        /// <summary>
+        /// Gets the minimum length an audio track must have, or a null reference if it is not known.
+        /// </summary>
+        public TimeSpan? MinimumLength
+        {
+            get { return _minimumLength; }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including any known track lengths, in the serialization info.
+        /// </summary>
+        /// <param name="serializationInfo">The serialization info to fill.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext context)
+        {
+            base.GetObjectData(serializationInfo, context);
+            if (_trackLength.HasValue)
+            {
+                serializationInfo.AddValue(TrackLengthKey, _trackLength.Value.Ticks);
+            }
+            if (_minimumLength.HasValue)
+            {
+                serializationInfo.AddValue(MinimumLengthKey, _minimumLength.Value.Ticks);
+            }
         }
     }
 }
